Passable platforms that start the scene upright get the wrong height. The value used for the state 1 test is the summed widths of the platform's renderers, so a tall, narrow platform is treated as only a sliver high. A flat platform whose z angle comes back as 179.99998 instead of 180 is also taken for an upright one and put on the wrong layer. The starting orientation should tolerate tiny angle errors, and the height used in each state should match the platform, including after its state is switched during play. Exactly flat and clearly tilted platforms should keep the state they get today.

Start makes two decisions that everything later leans on: which state the platform begins in, and how tall it is for the top-edge test. Both go wrong for certain rotations. The state comes from comparing eulerAngles.z with 0, 180 and -180 using plain equality. The height comes from boundsX in state 0 and boundsY in state 1, as the comment above the layer assignment says. boundsX is taken from the measured box, but boundsY is accumulated in the renderer loop from r.bounds.size.x, which is a width whatever the platform's orientation.

The accumulated width makes some sense for a platform that begins flat. RotationController switches state from 0 to 1 and back on the platform's script, so a flat platform that is later turned needs its old width as its new height. For a platform that already stands upright at Start, though, the renderers' world bounds are upright too. Their x size is the thin side, and that is exactly what lands in boundsY, the value the state 1 test reads.

Take an upright plank with one renderer 0.5 wide and 4 tall, with the trigger's position inside those bounds. Today boundsX becomes 0.5 and boundsY also becomes 0.5, so the height of 4 is never stored in either of them. The character would be judged clear of the platform far below its real top, and contact would come back too early. With the box's two sides assigned per state, boundsX stays 0.5 and boundsY becomes 4. If the platform is then switched to state 0, boundsX already holds the side that becomes its height after a quarter turn.

Summing also misleads for a flat start with several renderers. Three pieces, each 2 wide, that overlap so the whole spans 5 give a boundsY of 6 today, whereas the box width is 5. Taking bounds.size.x from the same box that already supplies boundsX removes that discrepancy. Where a single renderer covers the trigger's position, the sum and the box width agree, so a simple flat platform keeps its value.

The equality test on the angle is the other half of the same problem, because a wrong state picks the wrong side of the box. Unity stores rotation as a quaternion and derives the Euler angles from it, so a platform set to 180 can read as 179.99998. Under the present condition that gives state 1 and layer 23 for something lying flat. Any later switch of state then keeps it inverted. I fold the angle into the range from 0 to 180 with Mathf.Repeat and accept anything less than one degree from either end. 179.99998 stays as it is and counts as flat, and 359.9 folds to 179.9 and also counts as flat.

One degree is wide enough for rounding and small enough that a deliberate slope is unaffected: 45 and 90 still give state 1, and exactly 0 and 180 still give state 0. The visible difference is for angles such as 179.9, which the comment on state currently names as giving 1, so that comment has to change as well. The comparison with -180 needs no counterpart, since the folding handles negative values too.

I considered measuring the renderers again at every trigger event, which would follow any rotation. That repeats the walk over the renderers on every physics step, while the two stored values are enough for the two-state scheme as long as each holds the right side. I also leave the box starting as a point at the trigger's position, because the state 0 height already depends on that and changing it would shift the edge of flat platforms that work now.

A test should place a platform at 90 degrees with clearly different sides and check that the character is let through until its feet pass the real top. It should do the same after switching a platform's state in each direction along with a quarter turn. For the angle, 0, 180, 179.99998 and 359.9 should give state 0 and layer 22, while 45, 90 and 270 should give state 1 and layer 23. The case of exactly one degree falls on the tilted side, since both comparisons are strict.

@@ -23,11 +23,17 @@
 	private bool flashback;
 
 	private Bounds bounds;
+	// Height of the platform while state is 0. Half of it is added to the trigger's y to get the
+	// top edge.
 	private float boundsX;
+
+	// Height of the platform while state is 1, used in the same way.
 	private float boundsY;
+
     /// <summary>
-    /// 0 when the platform's z angle is exactly 0 or 180. Any other angle, such as 90 or 179.9,
-    /// gives 1.
+    /// 0 when the platform starts flat, that is with a z angle less than 1 degree away from 0 or
+    /// 180, such as 179.9. Any other angle, such as 45 or 90, gives 1. RotationController switches
+    /// the value afterwards.
     /// </summary>
     public int state;
 
@@ -64,7 +70,13 @@
 		}
 
 
-		if (transform.parent.rotation.eulerAngles.z == 0 || transform.parent.rotation.eulerAngles.z == 180 || transform.parent.rotation.eulerAngles.z == -180)
+		// Euler angles are derived from a quaternion, so a flat platform can read as 179.99998
+		// instead of 180. Repeat folds the angle into 0..180, where both ends mean flat, and
+		// anything closer to an end than the tolerance is accepted.
+		const float flatTolerance = 1f;
+		float angle = Mathf.Repeat(transform.parent.rotation.eulerAngles.z, 180f);
+
+		if (angle < flatTolerance || angle > 180f - flatTolerance)
         {
             state = 0;
         } else
@@ -74,22 +86,22 @@
 
 
 		// The box starts as a zero-size point at this trigger's position and grows to cover every
-		// renderer under the platform. boundsY adds up the renderers' widths rather than taking
-		// the box's width.
+		// renderer under the platform. Its sides are those of the platform as it stands at Start.
 		bounds = new Bounds(transform.position, Vector3.zero);
 		
 		foreach (Renderer r in transform.parent.GetComponentsInChildren<Renderer>())
 		{
 			bounds.Encapsulate(r.bounds);
-			boundsY += r.bounds.size.x;
-		}
-
-		// Sets the layer to 22 for state 0 and 23 for state 1. boundsX takes the box height for
-		// state 0 and its width for state 1, though only state 0's test reads boundsX; state 1
-		// uses boundsY.
+		}
+
+		// Sets the layer to 22 for state 0 and 23 for state 1. State 0's test reads boundsX and
+		// state 1's reads boundsY, so the box height goes to the one matching the starting state.
+		// The box width goes to the other, because it becomes the height once the platform has
+		// made a quarter turn and its state has been switched.
 		if(state == 0)
 		{
 			boundsX = bounds.size.y;
+			boundsY = bounds.size.x;
 
 			gameObject.transform.parent.gameObject.layer = 22;
 		}
@@ -97,6 +109,7 @@
 		if (state == 1)
 		{
 			boundsX = bounds.size.x;
+			boundsY = bounds.size.y;
 
 			gameObject.transform.parent.gameObject.layer = 23;
 		}
